vasitaozel_doldur can only refill the vehicle-option list with one of four fixed value ranges, chosen by t. There is no way to get the full set of "vasitaozel" options. Any t outside 1–4 gives a list holding only the placeholder. Some values, such as 8 and 9, belong to no range, so no call ever shows them.

Callers need a way to ask for the unfiltered list, for example before a vehicle group has been chosen. The existing call that passes only t and the list must keep working and keep getting exactly the ranged items it gets today.

The method rebuilds a dropdown from the rows whose "cevirikod" contains "vasitaozel". For each such row it takes the last underscore-separated part of column 0 and hands it to rakam. When r.Hata is false, it checks r.Sayi against a range picked by t. There are four branches, t == 1 through t == 4, each with its own hard-coded bounds. Every branch then builds a RadListDataItem in the same way. The value is the last part of column 0. The text comes from column 2, or from column 1 when column 2 is an empty string. The item is then added to rl.

Two gaps follow from that shape. First, the t value is the only input that decides what appears, and it always narrows the list. Second, the ranges do not cover every number. The comment on the t == 1 branch already notes that a value of 8 or 9 falls in none of the four ranges. A "vasitaozel" row ending in 8 is loaded into the DataTable but can never reach any dropdown. Neither can a row whose number is 60 or more. A caller that wants every option, because no group has been chosen yet or because the screen is a general one, has no way to ask for it.

I want an opt-in switch that lists every numeric "vasitaozel" row regardless of t. The known caller passes Convert.ToInt32(radDropDownList2.SelectedValue) and the vasitaozel list, and nothing else. That call must compile unchanged and keep the range filter. So I add a third parameter, bool tumu, with a default of false. With the default, the method follows exactly the same path as now.

I considered reusing a spare t value, such as 0 or 5, to mean "all". It would need no new parameter. But today any t other than 1 to 4 deliberately yields only the placeholder, and a caller may well pass 0 when the group dropdown sits on its own placeholder. Giving 0 a new meaning would silently change what such a call gets. A separate boolean keeps the meaning of t intact and makes the request explicit at the call site.

The second question is where the unfiltered path goes. Each of the four branches already repeats the same eleven lines that build and add the item. A fifth copy of that block for the new path would make five places to keep in step. Any later change to the column-2-then-column-1 rule would have to be made five times. So I move the item building into a private helper, vasitaozel_ekle. It takes the list, the row index and the value string, builds the item with the same text preference, and adds it to rl. Each of the four range branches then keeps its own condition and calls the helper. The new path calls the same helper.

The new path sits inside the r.Hata check, just before the t == 1 branch. When tumu is true it adds the item and then uses continue, so the four range branches are skipped for that row. The continue leaves the using block normally, so r is still disposed just as it is when the body runs to its end. Because the check sits inside the r.Hata test, rows whose last part rakam flags as an error are still skipped silently in both modes. The unfiltered list is "every row rakam accepts", not every row.

Order matters for a dropdown. The helper appends in the order the row loop visits the rows, so in unfiltered mode the items appear in DataTable row order, the same way the filtered modes build their lists. I do not touch the placeholder step before the loop or the Items.Clear call. In both modes the list is still cleared and gets its placeholder before the rows are added.

One detail in the helper is the parameter for the row. The branches address the row as Dt.Rows[i], where i is the row loop index. The helper reads this.Dt through the field with the same index passed in. It does not take the DataRow, so it reads columns 1 and 2 exactly as the inline code did, with the same ToString().Equals("") test. The value is passed as the already-split string, so the item's Value stays a string, as before, and any later comparison against SelectedValue behaves the same.

As an example, take a row in the DataTable whose "cevirikod" contains "vasitaozel", whose column 0 ends in "_30" and whose column 2 is empty. With t = 2 today, 30 satisfies r.Sayi > 28 && r.Sayi < 33, so an item with value "30" and the column 1 text is added. With t = 1 today it fails every condition of that branch and is not listed. With the new code and tumu left at false, both results are identical. With t = 1 and tumu = true, the row is listed with value "30" and the column 1 text, because the range branches are never reached.

A second example is a row whose last part is "8". Under any t today, no branch accepts it. The t == 1 bounds stop at r.Sayi < 8, and t == 3 starts at r.Sayi > 9. With tumu = true it is listed. The same holds for a part such as "75", which is past the r.Sayi < 60 bound of t == 2. A row ending in "x" that rakam flags through Hata is absent in both modes.

The doc comments need to follow the code. The summary of vasitaozel_doldur currently says any t outside 1 to 4 leaves only the placeholder. That stays true for the default, but the summary has to say that tumu overrides t and lists every numeric row. The class header says refills are "filtered by a numeric range", which is no longer the whole story, so it gets a short mention of the unfiltered option. The existing comment that 8 or 9 falls in none of the four t ranges remains accurate, because it speaks of the t ranges. The new branch carries its own comment saying that those values are kept when tumu is set.

For tests, I would build a small DataTable with a "pleaseselect" row and a handful of "vasitaozel" rows ending in 3, 8, 30, 75 and one non-numeric suffix. Calls with t from 1 to 4 and no third argument must give the same items, values and texts as before the refactor. In particular, t = 1 must give the placeholder plus 3 only, and t = 2 the placeholder plus 30 only. A call with tumu = true must give the placeholder followed by 3, 8, 30 and 75 in row order, for any t, including t = 0. A row with an empty column 2 must show its column 1 text in every mode.

The constructor, sec, the ss array and Dispose are left alone, and so is the public name vasitaozel_doldur. The only change visible to a caller is the optional third argument and what it does when set to true.

@@ -3,8 +3,8 @@
  * given lists in order. For each list it first adds a placeholder item through sec, except for
  * lists tagged "weight" or "volume". It then adds one item for every row whose "cevirikod" key
  * matches that list. The DataTable stays in a field after construction, so vasitaozel_doldur can
- * later refill a list from the same rows, filtered by a numeric range. The placeholder text is
- * read once and cached, and later calls reuse it.
+ * later refill a list from the same rows, filtered by a numeric range or, when asked, with
+ * every numeric row. The placeholder text is read once and cached, and later calls reuse it.
  */
 using System;
 using System.Linq;
@@ -153,9 +153,11 @@
 
         /// <summary>
         /// Rebuilds rl from the "vasitaozel" rows, keeping only the values in the range chosen by
-        /// t. Any t other than 1 to 4 leaves only the placeholder in the list.
-        /// </summary>
-        public  void vasitaozel_doldur(int t, RadDropDownList rl)
+        /// t. Any t other than 1 to 4 leaves only the placeholder in the list. When tumu is true,
+        /// t is ignored and every row whose last part rakam accepts is listed, in row order, after
+        /// the placeholder. tumu defaults to false, so existing calls keep the range filter.
+        /// </summary>
+        public  void vasitaozel_doldur(int t, RadDropDownList rl, bool tumu = false)
         {
             rl.Items.Clear();
             // Uses index 7 of ss for the placeholder value. If no earlier sec call filled seciniz,
@@ -170,6 +172,13 @@
                     {
                         if (!r.Hata)
                         {
+                            if (tumu)
+                            {
+                                // With tumu every value rakam accepts is kept, including 8, 9 and
+                                // anything from 60 up, and the t ranges below are skipped.
+                                vasitaozel_ekle(rl, i, ka[ka.Length - 1]);
+                                continue;
+                            }
                             if (t == 1)
                             {
                                 // For t = 1, values 0–7, 20–28 and 33–37 are kept. Because &&
@@ -177,17 +186,7 @@
                                 // 8). A value of 8 or 9 falls in none of the four t ranges.
                                 if (r.Sayi > -1 && r.Sayi < 8 || (r.Sayi > 19 && r.Sayi < 29) || (r.Sayi > 32 && r.Sayi < 38))
                                 {
-                                    RadListDataItem k = new RadListDataItem();
-                                    k.Value = ka[ka.Length - 1];
-                                    if (Dt.Rows[i][2].ToString().Equals(""))
-                                    {
-                                        k.Text = Dt.Rows[i][1].ToString();
-                                    }
-                                    else
-                                    {
-                                        k.Text = Dt.Rows[i][2].ToString();
-                                    }
-                                    rl.Items.Add(k);
+                                    vasitaozel_ekle(rl, i, ka[ka.Length - 1]);
                                 }
                             }
                             if (t == 2)
@@ -196,17 +195,7 @@
                                 // passes here and fails every other t.
                                 if (r.Sayi > 28 && r.Sayi < 33 || (r.Sayi > 37 && r.Sayi < 60))
                                 {
-                                    RadListDataItem k = new RadListDataItem();
-                                    k.Value = ka[ka.Length - 1];
-                                    if (Dt.Rows[i][2].ToString().Equals(""))
-                                    {
-                                        k.Text = Dt.Rows[i][1].ToString();
-                                    }
-                                    else
-                                    {
-                                        k.Text = Dt.Rows[i][2].ToString();
-                                    }
-                                    rl.Items.Add(k);
+                                    vasitaozel_ekle(rl, i, ka[ka.Length - 1]);
                                 }
 
                             }
@@ -215,17 +204,7 @@
                                 // For t = 3, only the values 10 and 11 are kept.
                                 if (r.Sayi > 9 && r.Sayi < 12)
                                 {
-                                    RadListDataItem k = new RadListDataItem();
-                                    k.Value = ka[ka.Length - 1];
-                                    if (Dt.Rows[i][2].ToString().Equals(""))
-                                    {
-                                        k.Text = Dt.Rows[i][1].ToString();
-                                    }
-                                    else
-                                    {
-                                        k.Text = Dt.Rows[i][2].ToString();
-                                    }
-                                    rl.Items.Add(k);
+                                    vasitaozel_ekle(rl, i, ka[ka.Length - 1]);
                                 }
 
                             }
@@ -234,17 +213,7 @@
                                 // For t = 4, values 12–19 are kept.
                                 if (r.Sayi > 11 && r.Sayi < 20)
                                 {
-                                    RadListDataItem k = new RadListDataItem();
-                                    k.Value = ka[ka.Length - 1];
-                                    if (Dt.Rows[i][2].ToString().Equals(""))
-                                    {
-                                        k.Text = Dt.Rows[i][1].ToString();
-                                    }
-                                    else
-                                    {
-                                        k.Text = Dt.Rows[i][2].ToString();
-                                    }
-                                    rl.Items.Add(k);
+                                    vasitaozel_ekle(rl, i, ka[ka.Length - 1]);
                                 }
 
 
@@ -259,6 +228,25 @@
 
 
         /// <summary>
+        /// Adds one "vasitaozel" row of Dt to rl with deger as the value. Column 2 text is
+        /// preferred. Column 1 is used only when column 2 is an empty string.
+        /// </summary>
+        private void vasitaozel_ekle(RadDropDownList rl, int satir, string deger)
+        {
+            RadListDataItem k = new RadListDataItem();
+            k.Value = deger;
+            if (Dt.Rows[satir][2].ToString().Equals(""))
+            {
+                k.Text = Dt.Rows[satir][1].ToString();
+            }
+            else
+            {
+                k.Text = Dt.Rows[satir][2].ToString();
+            }
+            rl.Items.Add(k);
+        }
+
+        /// <summary>
         /// Only suppresses finalization. No fields are released.
         /// </summary>
         public void Dispose()
